In the simulated IMU, pitch rate, roll rate, yaw rate and X and Y acceleration always rise and fall together, and Z acceleration is fixed a quarter period away. With equal amplitudes and offsets the three rates are identical at every instant, so a consumer that swaps axes looks correct. Let each of the six channels be given its own phase shift, in degrees, with positive values moving the channel ahead. The shifts must be saved and restored with the other settings. Setups that specify none must publish what they do today, and a zero period must stay constant.

The simulation step works out six values from the elapsed time. Five of them take the cosine of two pi over the period times the elapsed seconds, and Z acceleration takes the sine of that same expression. The result is multiplied by the channel's amplitude and shifted by the channel's offset. Nothing in the angle belongs to a particular channel, so the five cosine channels are always at the same point of their cycle.

That matters because of what a simulated sensor is for. If pitch, roll and yaw have equal amplitudes and offsets, the three published rates are the same number at every step. A display or filter that exchanges roll and yaw then produces exactly the picture a correct one would. Different amplitudes help a little, but the channels still peak, cross their offsets and reverse together, which is a very narrow kind of motion to test against.

The missing piece is a per-channel term inside the angle. Amplitude and offset already act outside the cosine, so no combination of them can move a peak in time. I want one phase value for each of the six channels, added to the angle before the trigonometric call, with zero meaning the motion we have now.

I considered giving each channel its own period instead. That would separate the channels too, but Period is a single property whose setter also chooses Interval, so six periods would raise the question of which one sets the publishing rate. Random noise would break the symmetry as well, but it would make the output unrepeatable, and the present output is a pure function of elapsed time apart from the timestamps. A phase keeps that property and leaves Period alone.

I express the phase as a plain double in degrees. The angular rates here are already built from degrees per second, and 90 or 120 is far easier to read in a saved setup than a fraction of pi. The conversion to radians happens in one small private method that also holds the elapsed-time term, so the six channels no longer repeat that long expression and cannot drift apart in how they apply the shift.

The sign needs a clear convention. Adding the phase to the angle means a positive value moves the channel ahead in its cycle, and a negative one delays it. Values beyond a full turn are harmless because sine and cosine repeat, so 450 behaves like 90 up to rounding. I see no reason to wrap or clamp them, and keeping the number as entered means it is saved as entered.

Z acceleration deserves care. It would be tidy to switch it to cosine with a default phase of minus 90, but the cosine of a shifted angle does not always round to the same bits as the sine of the original one, and the default would then stop being zero. I keep the sine and let its phase act on top of it. A Z phase of 90 therefore brings it into step with an unshifted cosine channel, and the property's documentation should say so.

Take a 20 s period with amplitudes of one, offsets of zero, and phases of 0, 120 and 240 for pitch, roll and yaw. At 5 s the elapsed-time angle is 90 degrees, and today all three cosines are 0, so the three rates coincide. With the phases the angles become 90, 210 and 330 degrees, and the cosines are 0, about −0.866 and about 0.866. Exchanging any two axes is now visible.

For Z acceleration, the defaults are an offset of 1 and an amplitude of 1. At 5 s of a 20 s period the sine is 1 and the published value is 2 m/s², and a zero phase still gives that. With a phase of 90 the angle is 180 degrees, the sine is 0 to within rounding, and the value falls to 1 m/s², the offset alone.

A period of zero takes the other branch of each conditional and publishes the amplitude by itself. There is no wave there to shift, so the phase plays no part and I leave that branch as it is. The new angle method divides by the period, so it must only be called from the oscillating branch. The existing comparison with MinPeriod already guards the division, and the calls stay behind it.

The phases have to survive saving, otherwise a setup would quietly fall back into lockstep after a reload. Each is written as its own element beside the amplitudes and read back under the same name. A setup saved earlier has no such elements, so the nullable cast gives null and the value becomes zero, which is the same pattern Period uses for its fallback. Text that is not a number makes the cast throw, and I accept that rather than hide a typing mistake.

On the caller side, the factory creates this class both from an element and with no arguments, and both constructors keep their signatures. The view model copies amplitudes, offsets and the period to and from the strategy property by property, so it keeps compiling and has no reason to disturb the phases. Offering them for editing on screen is separate work there. Until then a phase is set in code or in the saved setup.

Several comments stop being accurate once a channel has its own phase. The header says what the element constructor overrides, the serialisation summary lists what is appended, and the comments in the step describe the angle as elapsed time alone and Z as always a quarter period apart. Each needs to mention the phase or be limited to equal phases, because a reader relies on them for the worked figures.

Tests should first pin the defaults: with no phases set, values at 0, 5 and 10 s of a 20 s period equal the present formulas. Next, a phase on one channel must move that channel and no other, checked for all six, since a copied property name is the likeliest slip. A round trip through the element with six different phases, a load with the phase elements absent, and a zero period with nonzero phases cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Simulates an inertial sensor. On each simulation step it turns elapsed time into three angular
  * rates and three linear accelerations, and publishes them as two observations through child data
- * sources. Each channel is a constant offset plus an amplitude scaled by a wave of length Period.
- * Every channel uses cosine except Z acceleration, which uses sine. Both constructors call
- * InitDataSource last, so the child sources exist before DoSimulation runs; the XML constructor
- * starts from the parameterless defaults and then overrides the amplitudes and Period.
+ * sources. Each channel is a constant offset plus an amplitude scaled by a wave of length Period,
+ * and each channel has its own phase that shifts its wave in time. Every channel uses cosine
+ * except Z acceleration, which uses sine. Both constructors call InitDataSource last, so the child
+ * sources exist before DoSimulation runs; the XML constructor starts from the parameterless
+ * defaults and then overrides the amplitudes, the phases and Period.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Units;
@@ -55,6 +56,14 @@
             AccelerationYAmplitude = LinearAcceleration.FromMetresPerSecond2(1);
             AccelerationZ = LinearAcceleration.FromMetresPerSecond2(1);
             AccelerationZAmplitude = LinearAcceleration.FromMetresPerSecond2(1);
+            // Zero phases leave the five cosine channels in step with each other, and Z
+            // acceleration a quarter period apart from them.
+            PitchRatePhase = 0;
+            RollRatePhase = 0;
+            YawRatePhase = 0;
+            AccelerationXPhase = 0;
+            AccelerationYPhase = 0;
+            AccelerationZPhase = 0;
             // Period is assigned through the property so that its setter also picks Interval,
             // which is 100 ms for this default.
             Period = DefaultPeriod;
@@ -71,6 +80,14 @@
             AccelerationXAmplitude = new LinearAcceleration(element.Element("AccelerationXAmplitude"), LinearAcceleration.FromMetresPerSecond2(1));
             AccelerationYAmplitude = new LinearAcceleration(element.Element("AccelerationYAmplitude"), LinearAcceleration.FromMetresPerSecond2(1));
             AccelerationZAmplitude = new LinearAcceleration(element.Element("AccelerationZAmplitude"), LinearAcceleration.FromMetresPerSecond2(1));
+            // Setups saved without phases have none of these elements; each missing one casts to
+            // null and falls back to zero, which leaves that channel unshifted.
+            PitchRatePhase = (double?)element.Element("PitchRatePhase") ?? 0;
+            RollRatePhase = (double?)element.Element("RollRatePhase") ?? 0;
+            YawRatePhase = (double?)element.Element("YawRatePhase") ?? 0;
+            AccelerationXPhase = (double?)element.Element("AccelerationXPhase") ?? 0;
+            AccelerationYPhase = (double?)element.Element("AccelerationYPhase") ?? 0;
+            AccelerationZPhase = (double?)element.Element("AccelerationZPhase") ?? 0;
             // A missing Period element casts to null and falls back to 20 s; the setter then
             // clamps any negative value to zero.
             Period = (TimeSpan?)element.Element("Period") ?? DefaultPeriod;
@@ -91,8 +108,8 @@
         #region IXSerializable
 
         /// <summary>
-        /// Appends the amplitudes and Period after whatever the base writes. These element names
-        /// must match the ones the XML constructor reads.
+        /// Appends the amplitudes, the phases and Period after whatever the base writes. These
+        /// element names must match the ones the XML constructor reads.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
@@ -104,6 +121,12 @@
                 AccelerationXAmplitude.ToXElement("AccelerationXAmplitude"),
                 AccelerationYAmplitude.ToXElement("AccelerationYAmplitude"),
                 AccelerationZAmplitude.ToXElement("AccelerationZAmplitude"),
+                new XElement("PitchRatePhase", PitchRatePhase),
+                new XElement("RollRatePhase", RollRatePhase),
+                new XElement("YawRatePhase", YawRatePhase),
+                new XElement("AccelerationXPhase", AccelerationXPhase),
+                new XElement("AccelerationYPhase", AccelerationYPhase),
+                new XElement("AccelerationZPhase", AccelerationZPhase),
                 new XElement("Period", Period)
                 );
             return xElement;
@@ -124,6 +147,32 @@
         public LinearAcceleration AccelerationZ { get; set; }
         public LinearAcceleration AccelerationZAmplitude { get; set; }
         /// <summary>
+        /// Phase of the pitch rate wave in degrees. As for every channel, a positive phase moves
+        /// the wave ahead, a negative one delays it, and a zero Period ignores it.
+        /// </summary>
+        public double PitchRatePhase { get; set; }
+        /// <summary>
+        /// Phase of the roll rate wave in degrees.
+        /// </summary>
+        public double RollRatePhase { get; set; }
+        /// <summary>
+        /// Phase of the yaw rate wave in degrees.
+        /// </summary>
+        public double YawRatePhase { get; set; }
+        /// <summary>
+        /// Phase of the X acceleration wave in degrees.
+        /// </summary>
+        public double AccelerationXPhase { get; set; }
+        /// <summary>
+        /// Phase of the Y acceleration wave in degrees.
+        /// </summary>
+        public double AccelerationYPhase { get; set; }
+        /// <summary>
+        /// Phase of the Z acceleration wave in degrees. It shifts a sine, so 90 brings this channel
+        /// into step with a cosine channel whose phase is zero.
+        /// </summary>
+        public double AccelerationZPhase { get; set; }
+        /// <summary>
         /// The setter clamps negative spans to zero and ties Interval to the result: a zero period
         /// gets 1000 ms and any positive period gets 100 ms.
         /// </summary>
@@ -146,31 +195,41 @@
 
         #region IConnectable
 
+        /// <summary>
+        /// Returns the wave angle of one channel in radians: the elapsed part of the period plus
+        /// the channel's phase, which is given in degrees. It divides by Period, so it must only be
+        /// called when Period is greater than MinPeriod.
+        /// </summary>
+        private double GetWaveAngle(TimeSpan elapsed, double phase)
+        {
+            return 2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds + phase * Math.PI / 180;
+        }
+
         public override void DoSimulation(TimeSpan elapsed)
         {
-            // Phase is 2π·elapsed/Period. With a 20 s Period, at 5 s the cosine is 0 and pitch
-            // equals PitchRate; at 10 s it is −1, which gives PitchRate minus the amplitude. A
-            // zero Period skips the division and publishes the amplitude alone, without the
-            // offset.
+            // The angle of each channel is 2π·elapsed/Period plus its own phase. With a 20 s
+            // Period and zero phase, at 5 s the cosine is 0 and pitch equals PitchRate; at 10 s
+            // it is −1, which gives PitchRate minus the amplitude. A zero Period skips the
+            // division and publishes the amplitude alone, without the offset or the phase.
             var pitchRate = Period > MinPeriod
-                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * PitchRateAmplitude + PitchRate
+                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(GetWaveAngle(elapsed, PitchRatePhase))) * PitchRateAmplitude + PitchRate
                     : PitchRateAmplitude;
             var rollRate = Period > MinPeriod
-                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * RollRateAmplitude + RollRate
+                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(GetWaveAngle(elapsed, RollRatePhase))) * RollRateAmplitude + RollRate
                     : RollRateAmplitude;
             var yawRate = Period > MinPeriod
-                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * YawRateAmplitude + YawRate
+                    ? AngularVelocity.FromDegreesPerSecond(Math.Cos(GetWaveAngle(elapsed, YawRatePhase))) * YawRateAmplitude + YawRate
                     : YawRateAmplitude;
             var accelerationX = Period > MinPeriod
-                    ? LinearAcceleration.FromMetresPerSecond2(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * AccelerationXAmplitude + AccelerationX
+                    ? LinearAcceleration.FromMetresPerSecond2(Math.Cos(GetWaveAngle(elapsed, AccelerationXPhase))) * AccelerationXAmplitude + AccelerationX
                     : AccelerationXAmplitude;
             var accelerationY = Period > MinPeriod
-                    ? LinearAcceleration.FromMetresPerSecond2(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * AccelerationYAmplitude + AccelerationY
+                    ? LinearAcceleration.FromMetresPerSecond2(Math.Cos(GetWaveAngle(elapsed, AccelerationYPhase))) * AccelerationYAmplitude + AccelerationY
                     : AccelerationYAmplitude;
-            // Z acceleration uses sine, so it runs a quarter period apart from the other channels.
-            // At 5 s of a 20 s period the defaults give 1 + 1 = 2 m/s².
+            // Z acceleration uses sine, so at equal phases it runs a quarter period apart from the
+            // other channels. At 5 s of a 20 s period the defaults give 1 + 1 = 2 m/s².
             var accelerationZ = Period > MinPeriod
-                    ? LinearAcceleration.FromMetresPerSecond2(Math.Sin(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds)) * AccelerationZAmplitude + AccelerationZ
+                    ? LinearAcceleration.FromMetresPerSecond2(Math.Sin(GetWaveAngle(elapsed, AccelerationZPhase))) * AccelerationZAmplitude + AccelerationZ
                     : AccelerationZAmplitude;
 
             // Both observations are stamped with the system clock rather than the elapsed
